Calling InitializeSession while a session is already running starts another analytics session, and EndSession ends a session even when none is running. The menu and the game both open and close sessions, so they can overlap and split one play period. Start and end should each happen only once per session.

InitializeSession creates the provider the first time it is called. After that it calls flurry.startSession() on every call. Nothing records whether a session is already open. EndSession calls flurry.endSession() whenever the provider exists. Both the main menu and the game manager call InitializeSession and EndSession, so the pairing depends on the order of scene changes. Take the menu calling InitializeSession and then the game manager calling it again: today that gives two startSession calls with no end between them. If EndSession runs twice, or runs before any start, the provider receives an endSession call with no matching session.

I want to track the session state in this class, because every start and end already goes through it. A private static bool, set after startSession and cleared after endSession, is enough. I could make each caller remember whether it has started a session, but both callers would then need to agree. The state belongs with the provider, which is also static here. The flag stays private, so no caller's signature or behaviour changes apart from the duplicate calls being dropped.

With the flag, a second InitializeSession while a session is open returns before logging or starting, so the menu-then-game sequence sends one startSession. EndSession returns early when no session is open, and otherwise ends it and clears the flag. After EndSession, the next InitializeSession starts a fresh session as before. The provider-creation branch still runs first, so the first call behaves the same. The summary comment says later calls "only start a new session", which would become false, so it has to say that a session is started only when none is running. The level, achievement and about-us submits do not check the flag. They keep logging whenever the provider exists.

A test should show that calling InitializeSession twice calls startSession once. It should also show that EndSession without a prior start never calls endSession, and that start, end, start gives two startSession calls and one endSession call.

@@ -12,17 +12,23 @@
 	{
 	}
 
+	private static bool sessionActive = false;
+
 	/// <summary>
-	/// The provider is created once; later calls reuse it and only start a new session.
+	/// The provider is created once; later calls reuse it and start a new session only when none is running.
 	/// </summary>
 	public static void InitializeSession()
 	{
 		if (flurry == null) {// are we on android or ios?
 			flurry = new FlurryProvider().getInterface();
 		}
+		if (sessionActive) {
+			return;
+		}// a session is already running; starting another would split it
 		UnityEngine.Debug.Log("Initializing session!");
 
 		flurry.startSession();
+		sessionActive = true;
 	}
 
 	public static void SubmitLevelComplete(int level, TimeSpan duration)
@@ -85,6 +91,11 @@
 			return;
 		}// this won't really work since we don't have flurry
 
+		if (!sessionActive) {
+			return;
+		}// no session was started, so there is nothing to end
+
 		flurry.endSession();
+		sessionActive = false;
 	}
 }
